The game tests check the menu, the first taps and the bonus, but several paths a player hits every game go unchecked. Nothing shows that a small bubble pops on one tap, or that a tap on empty space during play scores nothing. Nothing covers a stored high score that is not beaten, the score reported when a game ends, or starting a second game after losing. Nothing covers a bonus that is never tapped, the shield timer's countdown before its last value, escape during play, or playing after leaving help. The suite should cover these paths.

The suite drives the game through `Do`, which sends one command line to `Game.Do` and returns only the console text that command produced. The other helpers are thin: `Tap` clicks at an object's position, `Bubbles` finds tagged bubbles, `Score` parses the score text, and `Keep` plays like a cautious player until a condition holds. Almost every case I want to add can be built from these pieces, so the work is mostly new facts, not new machinery.

Looking at what is pinned down today, the high score path is only tested when the stored value is beaten. `BeatenHighScoreIsSavedAndShownAtTheNextStart` starts from an empty prefs file, taps one bubble and waits 600 frames, then expects "NewText" and "HighScore: 1". The opposite case has no test: a stored 7 against a score of 1 should still show "HighScore: 7", show no "NewText", and keep 7 after `Game.Load`. A bug that always overwrites the stored score, or always shows the new mark, would pass the current suite.

The same test never checks the score reported at the end. `FallingBubbleSpeedsUpPopsAtTheBottomAndEndsTheGame` expects "analytics: score 0", but zero is the one value a report that never counts anything would also print. I sharpen the beaten case to expect a score of 1 right after the tap and "analytics: score 1" at the end. I also add a case that plays with `Keep` until the score reaches at least 5, then waits without tapping. The report, the high score line and "NewText" must then all agree with that score. I match "analytics: score " plus the score plus "\n", because the shield test already treats lines as ending in "\n". Without the line end, 5 would also match 50. The threshold of 5 stays well below the 20 points at which `BonusComesAtTwentyPointsAndCrossesTheScreen` sees the bonus arrive, so no bonus can change the score while I wait.

Replaying is untested too. Once a game ends the menu is back with "PlayButton". But no case clicks Play again and checks that the score returns to "0", that the music starts again, and that a fresh bubble appears in the spawn band and falls. The new case loses a game worth one point first, so a score that fails to reset would show. I also expect "NewText" to be gone once play starts. A marker left over from the last game on top of the new one would be a visible bug, and the start screen test already treats it as hidden outside game over.

The big bubble test shows that a bubble at scale 14 shrinks to 9 on the first tap and pops on the second with "+1" and a `PopEffect` at its x. No test shows the simple case of a bubble already at scale 9 popping on a single tap. That test needs the same "alone" filter as the big one, so that the tap lands on the chosen bubble and not on a neighbour. Today that filter is a local lambda inside the big bubble test. Copying it into a second test invites drift, so I lift it into a static `Alone` helper beside `Score`, with the same `Physics2D.OverlapPoint` comparison. Both tests then call it. `Keep` keeps its own tag check: it only has to avoid the bonus, not find one exact bubble.

If `Keep` happens to shrink a big bubble before the condition holds, the "small" bubble I pick may be a shrunk big one. That does no harm, because the big bubble test already shows that a shrunk bubble pops on the next tap with "+1". The assertions are the same either way: "BubblePop plays" and "+1" in the output, the score up by one, the object destroyed, and a `PopEffect` at its old x.

Taps on empty space are only checked on the menu, where `TapOnEmptySpaceChangesNothing` compares the screen with a plain print. During play that comparison cannot work, because the bubbles move between the two commands. So the new case clicks 2 2 after Play and checks that no pop or button sound plays, that the score stays 0, and that bubbles are still there. The point 2 2 lies outside the x range of 10 to 52 the spawn test allows, and below any freshly spawned bubble. The invisible shield at 31 10 is present in both states, and the menu test already shows it ignores that tap.

On the bonus side, the suite covers a bonus that crosses the screen and a bonus that is tapped, but not the report for a bonus that was seen and never tapped. After `Keep` first finds "Bonus" I stop tapping and wait 600 frames. The game should then end with "analytics: bonus spawns 1" and "analytics: bonus clicks 0". There should be no "+Shield" text and no "ShieldTimer", and the shield should be shown at alpha 0. I chose not to keep playing until the bonus leaves. More taps would push the score past further thresholds, and I would have to guess whether a second bonus comes. The shield test shows that 1000 frames without taps end the game with only one bonus spawned. Without the shield the game should end sooner, so 600 frames are enough.

The shield test reads the timer only at 9 and at 3. Two readings cannot tell a timer that counts down each second from one that jumps. I split the 400-frame wait into 90 and 310. At 90 frames, a second and a half, both ceil(9 − 1.5) and floor(10 − 1.5) give 8. So "8" is the only value a correct countdown can show, whichever rounding produced the 9 and the 3. In that first window I also check that no analytics appear, so an early game over is caught where it happens. After the further 310 frames the total is still 400, so the later reading of "3", the `PopEffect` check and the 600-frame tail keep their present values. I reword the comment to match.

Two menu paths get a case each. `EscapeQuits` only presses escape on the menu, so a new case presses it after Play and a few frames and expects the same "quit" output and `Engine.quit`. I add no check that `Engine.quit` starts out false. Whether `Game.Load` resets it still has to be checked, and the fact should not rest on it. The help test checks that Back hides "HelpMenu", but not that the menu underneath works. The new case expects "StartScreen", "PlayButton", "HelpButton" and "MusicOnButton" after Back, then clicks Play and expects music and bubbles without any help menu.

For concrete values: today, with "highScore=7" written before `Game.Load`, a one-point game is never played in the tests. With the new case, the screen after 600 frames must contain "analytics: score 1" and "HighScore: 7" and must not contain "NewText". In the beaten case with an empty file, `Score ()` must read 1 right after the tap, and the final screen must hold "analytics: score 1" along with "HighScore: 1".

Every existing assertion stays. The big bubble test uses the helper but checks the same things. The shield test checks the same values at the same total frame counts, plus one more reading. Each new case builds its own state from the constructor's fresh prefs file, or writes that file first as the start screen test does. The new code needs no import that the file does not already have.

@@ -33,6 +33,12 @@
 
 	static int Score () {
 		return int.Parse ((GameObject.Find ("ScoreText").GetComponent (typeof(TextMesh)) as TextMesh).text);
+	}
+
+	// True when the object is the collider a tap at its centre would hit, so no neighbour takes
+	// the tap.
+	static bool Alone (GameObject o) {
+		return Physics2D.OverlapPoint (o.transform.position).gameObject == o;
 	}
 
 	// Plays as a player would, tapping the lowest bubble once it is below 60, until done.
@@ -70,6 +76,18 @@
 	}
 
 	[Fact]
+	public void TapOnEmptySpaceDuringPlayScoresNothing () {
+		// The bubbles move between commands, so the screens cannot be compared; the tap must
+		// play no sound and leave the score and the bubbles as they are.
+		Do ("click 31 50");
+		string screen = Do ("click 2 2");
+		Assert.DoesNotContain ("BubblePop plays", screen);
+		Assert.DoesNotContain ("KnockOnWood plays", screen);
+		Assert.Equal (0, Score ());
+		Assert.NotEmpty (Bubbles ());
+	}
+
+	[Fact]
 	public void PlayHidesTheMenuAndStartsTheMusicAndTheBubbles () {
 		string screen = Do ("click 31 50");
 		Assert.Contains ("KnockOnWood plays", screen);
@@ -92,6 +110,18 @@
 	}
 
 	[Fact]
+	public void BackFromHelpLeavesAMenuThatStillPlays () {
+		Do ("click 15 30");
+		string screen = Do ("click 31 15");
+		foreach (string shown in new[] { "StartScreen", "PlayButton", "HelpButton", "MusicOnButton" })
+			Assert.Contains (shown, screen);
+		screen = Do ("click 31 50");
+		Assert.Contains ("Main Camera plays", screen);
+		Assert.DoesNotContain ("HelpMenu", screen);
+		Assert.NotEmpty (Bubbles ());
+	}
+
+	[Fact]
 	public void MusicButtonsTurnTheMusicOffAndOn () {
 		string screen = Do ("click 47 30");
 		Assert.Contains ("KnockOnWood plays", screen);
@@ -113,16 +143,55 @@
 	}
 
 	[Fact]
+	public void EscapeQuitsDuringPlayToo () {
+		Do ("click 31 50");
+		Do ("wait 3");
+		Assert.Contains ("quit", Do ("esc"));
+		Assert.True (Engine.quit);
+	}
+
+	[Fact]
 	public void BeatenHighScoreIsSavedAndShownAtTheNextStart () {
 		Do ("click 31 50");
 		Tap (Bubbles ()[0]);
+		Assert.Equal (1, Score ());
 		// At 1/60 s a frame, 600 frames are ten seconds, enough for the bubbles to reach the
 		// bottom.
 		string screen = Do ("wait 600");
+		Assert.Contains ("analytics: score 1", screen);
 		Assert.Contains ("NewText", screen);
 		Assert.Contains ("\"HighScore: 1\"", screen);
 		Game.Load ();
 		Assert.Contains ("\"HighScore: 1\"", Do ("wait 0"));
+	}
+
+	[Fact]
+	public void UnbeatenHighScoreStaysWithoutTheNewMark () {
+		// As in the start test, the file is written before Load so that Load reads this value.
+		File.WriteAllText (PlayerPrefs.path, "highScore=7");
+		Game.Load ();
+		Do ("click 31 50");
+		Tap (Bubbles ()[0]);
+		string screen = Do ("wait 600");
+		Assert.Contains ("analytics: score 1", screen);
+		Assert.Contains ("\"HighScore: 7\"", screen);
+		Assert.DoesNotContain ("NewText", screen);
+		Game.Load ();
+		Assert.Contains ("\"HighScore: 7\"", Do ("wait 0"));
+	}
+
+	[Fact]
+	public void GameOverReportsTheScoreReached () {
+		Do ("click 31 50");
+		// Five points stay well below the twenty at which the bonus comes, so nothing else
+		// changes the score while the bubbles fall untapped.
+		Keep (() => Score () >= 5);
+		int score = Score ();
+		string screen = Do ("wait 600");
+		// The line end keeps a score of 5 from matching a report of 50.
+		Assert.Contains ("analytics: score " + score + "\n", screen);
+		Assert.Contains ("\"HighScore: " + score + "\"", screen);
+		Assert.Contains ("NewText", screen);
 	}
 
 	[Fact]
@@ -171,11 +240,27 @@
 	}
 
 	[Fact]
+	public void PlayAfterTheGameEndsStartsAFreshGameFromZero () {
+		// The first game is worth a point, so a score that is not reset would show.
+		Do ("click 31 50");
+		Tap (Bubbles ()[0]);
+		Assert.Contains ("analytics: score 1", Do ("wait 600"));
+		string screen = Do ("click 31 50");
+		Assert.Contains ("Main Camera plays", screen);
+		Assert.Contains ("ScoreText at 5 95 size 1 \"0\"", screen);
+		Assert.DoesNotContain ("PlayButton", screen);
+		Assert.DoesNotContain ("NewText", screen);
+		float y = Bubbles ()[0].transform.position.y;
+		Assert.InRange (y, 110, 140);
+		Do ("wait 3");
+		Assert.True (Bubbles ()[0].transform.position.y < y);
+	}
+
+	[Fact]
 	public void TappedBigBubbleShrinksAndFallsFromRestThenPopsWithAFadingMessage () {
 		Do ("click 31 50");
-		Func<GameObject, bool> alone = b => Physics2D.OverlapPoint (b.transform.position).gameObject == b;
-		Keep (() => Bubbles ().Any (b => b.transform.localScale.x == 14 && alone (b)));
-		GameObject big = Bubbles ().First (b => b.transform.localScale.x == 14 && alone (b));
+		Keep (() => Bubbles ().Any (b => b.transform.localScale.x == 14 && Alone (b)));
+		GameObject big = Bubbles ().First (b => b.transform.localScale.x == 14 && Alone (b));
 		int score = Score ();
 		Assert.Contains ("BubblePop plays", Tap (big));
 		Assert.Equal (score + 1, Score ());
@@ -200,6 +285,23 @@
 	}
 
 	[Fact]
+	public void TappedSmallBubblePopsAtOnceWithAPointAndAMessage () {
+		Do ("click 31 50");
+		// A big bubble that Keep has already shrunk pops on its next tap as well, so it may
+		// stand in for a small one here.
+		Keep (() => Bubbles ().Any (b => b.transform.localScale.x == 9 && Alone (b)));
+		GameObject small = Bubbles ().First (b => b.transform.localScale.x == 9 && Alone (b));
+		int score = Score ();
+		Vector3 p = small.transform.position;
+		string screen = Tap (small);
+		Assert.Contains ("BubblePop plays", screen);
+		Assert.Contains ("\"+1\"", screen);
+		Assert.Equal (score + 1, Score ());
+		Assert.False (small);
+		Assert.Contains (Engine.Live (), o => o.name == "PopEffect" && o.transform.position.x == p.x);
+	}
+
+	[Fact]
 	public void BonusComesAtTwentyPointsAndCrossesTheScreen () {
 		Do ("click 31 50");
 		Keep (() => GameObject.Find ("Bonus"));
@@ -213,6 +315,20 @@
 	}
 
 	[Fact]
+	public void UntappedBonusCountsAsASpawnButNotAClick () {
+		Do ("click 31 50");
+		Keep (() => GameObject.Find ("Bonus"));
+		// No more taps: without a shield the next bubble to reach the bottom ends the game,
+		// well within 600 frames.
+		string screen = Do ("wait 600");
+		Assert.Contains ("analytics: bonus spawns 1", screen);
+		Assert.Contains ("analytics: bonus clicks 0", screen);
+		Assert.Contains ("Shield at 31 10 size 62 alpha 0", screen);
+		Assert.DoesNotContain ("\"+Shield\"", screen);
+		Assert.DoesNotContain ("ShieldTimer", screen);
+	}
+
+	[Fact]
 	public void TappedBonusGivesAShieldThatSavesTheGameUntilItRunsOut () {
 		Do ("click 31 50");
 		Keep (() => GameObject.Find ("Bonus"));
@@ -220,8 +336,12 @@
 		Assert.Contains ("\"+Shield\"", screen);
 		Assert.Contains ("Shield at 31 10 size 62\n", screen);
 		Assert.Contains ("ShieldTimer at 31 4 size 1 \"9\"", screen);
-		// 400 frames are about 6.7 seconds, so the timer drops from 9 to 3.
-		screen = Do ("wait 400");
+		// 90 frames are a second and a half, so the timer shows 8; 310 more make 400 frames,
+		// about 6.7 seconds, and the timer drops to 3.
+		screen = Do ("wait 90");
+		Assert.Contains ("ShieldTimer at 31 4 size 1 \"8\"", screen);
+		Assert.DoesNotContain ("analytics", screen);
+		screen = Do ("wait 310");
 		Assert.Contains ("ShieldTimer at 31 4 size 1 \"3\"", screen);
 		// No analytics means the game did not end, although a bubble popped at the bottom.
 		Assert.DoesNotContain ("analytics", screen);
